The three operations of CStats disagree about what an entry holds. A slot past the end of a short entry, or any slot of a null one, reads as state 0, yet setting it throws. Counting throws on a null entry, leaves the missing slots of a short one out of the total for state 0, and includes characters past the 64th that no read can reach. Asking for the count of a state of 10 or more matches neighbouring slots. Reading, setting and counting should all agree slot by slot, so that collection progress can be trusted. What reads return today must not change.

The class packs 64 states into each dictionary value, one digit per state, and has three ways of looking at that string. getState takes one character and parses it. setState cuts one character out and puts another in its place. countState works on the whole text. Each has its own idea of what a valid entry is, and they only agree when the entry is exactly 64 digits long.

getState is the most tolerant. Its Substring and Parse sit inside a try with a catch for every exception, so an index past the end of the string, a character that is not a digit and even a null value all give 0. In effect that is the definition of a slot: anything that is not a digit from 0 to 9 is state 0. The definition is a sensible one, but it exists only as a side effect of the catch, and the comment above it names the missing key and the odd character while saying nothing of a short entry.

setState does not share that tolerance. When it creates a key it adds a full run of zeros, so its own entries are safe, but it then calls Remove(shNo, 1) on whatever string is there. Take key 0 holding "012" and a request to put state 1 into number 5. getState(5) gives 0, because Substring(5, 1) throws and the catch swallows it. The set then reaches Remove(5, 1) on a string of three characters, which throws ArgumentOutOfRangeException. A slot that reads perfectly well as "not discovered" cannot be moved to READ.

Short entries are not something this class writes itself, but it derives from a public Dictionary, so anyone can fill it directly. A request class elsewhere in the program exposes a CStats field named unitColStats, and that one is probably filled from response data, not through setState. I have not confirmed whether the sender always pads its strings to 64, and I would rather the class did not depend on it.

countState has the opposite trouble, since it counts text and not slots. It removes every occurrence of the state's text and takes the difference in length. For one digit in a full entry that is right. For a state of 10 or more the text is two characters or longer, so it matches across neighbouring slots: an entry starting "1212" and otherwise zero gives 4 for countState(12), although no slot can hold 12. For the entry "012", countState(0) gives 1, while getState returns 0 for number 0 and for every number from 3 to 63, which makes 62. Characters past the 64th are counted too, though an index masked with 0x3f never reaches them.

The cleanest cure is to write the slot definition down once and let reading and counting both use it. I want a small private static method, readSlot, that takes the entry and the index, returns 0 for a null string, an index at or beyond the length, or a character outside '0' to '9', and otherwise returns the digit. UInt32.Parse on a single character accepts exactly those ten digits, so getState gives the same results as before, without raising an exception for each missing slot.

For counting, I could keep the Replace trick and patch round it: refuse states above 9, trim long strings, add the missing tail when the state is 0. That is three special cases, and characters that are not digits would still be 0 for getState and nothing for countState. Walking the 64 slots of each entry and comparing readSlot with the requested state needs none of them. A state of 10 or more never equals a digit, so the answer is 0 with no separate check. The cost is 64 character comparisons per entry, in place of building a new string each time.

For setting, I only need the slot to exist before Remove touches it. When the index lies past the end, the entry is padded with '0' up to 64 characters, which is what the missing tail already reads as, so no other slot changes its state. With "012" and number 5 the stored string becomes "012001" followed by 58 zeros. I considered padding on every write, but a set inside the existing part of a short entry works today and leaves the length alone, and I see no reason to alter what gets stored there. A null entry is treated as empty and so becomes a full one.

There are a few visible consequences. countState(0) rises for entries that are short, null or contain stray characters, and a null entry no longer makes the count throw. Counts for states 1 to 9 fall only where characters beyond the 64th were being included. The collection menu shows countState(2) and the sum of countState(1) and countState(2), and for entries of up to 64 characters both figures stay as they are. Numbers whose key is absent altogether still belong to no count, since there is nothing to say how many exist, and the summary of countState should say so.

The boundary that deserves care is an index equal to the length. For "012" that is number 3: Substring(3, 1) and Remove(3, 1) both throw, so the test has to be greater than or equal, in readSlot and in the padding condition alike. Number 2 is the last one that exists and must be replaced without padding.

A test should fill the dictionary directly with "012" and pin that getState(5) is 0, that setting number 5 to 1 returns true, leaves numbers 1 and 2 at 1 and 2, and produces a string of 64 characters. It should also pin countState(0) as 62 on the untouched short entry, countState(12) as 0 on one starting "1212", and a 65th character as ignored. The most useful check is the general one: for any single entry, countState(n) equals the number of indexes from 0 to 63 for which getState returns n.

@@ -11,6 +11,9 @@
 		UNLOCKED = 2,	// 手に入れた
 	}
 
+	// 1要素が保持するステータスの桁数
+	private const int SLOT_COUNT = 64;
+
 	public CStats()
 		: base()
 	{
@@ -23,24 +26,36 @@
 	/// <returns>取得結果</returns>
 	public uint getState(uint statNo)
 	{
-		// Each entry is a 64-character digit string: key = statNo / 64, index = statNo % 64. A
-		// missing key, or a character that is not a digit, reads as 0.
+		// Each entry holds 64 slots of one digit: key = statNo / 64, index = statNo % 64. A
+		// missing key, an index past the end of a short entry, or a character that is not a
+		// digit, reads as 0.
 		uint dirNo = statNo >> 6;
 		if (!this.ContainsKey(dirNo))
 		{
 			return 0;
 		}
 		int shNo = (int)statNo&0x3f;
-		uint result;
-		try
+		return readSlot(this[dirNo], shNo);
+	}
+
+	/// <summary>
+	/// 要素内の1桁をステータスとして読む
+	/// </summary>
+	/// <param name="entry">要素の文字列</param>
+	/// <param name="shNo">桁位置</param>
+	/// <returns>ステータス(桁が無い、または数字でない場合は0)</returns>
+	private static uint readSlot(string entry, int shNo)
+	{
+		if (entry == null || shNo >= entry.Length)
 		{
-			result = System.UInt32.Parse(this[dirNo].Substring(shNo, 1));
+			return 0;
 		}
-		catch (System.Exception)
+		char digit = entry[shNo];
+		if (digit < '0' || digit > '9')
 		{
-			result = 0;
+			return 0;
 		}
-		return result;
+		return (uint)(digit - '0');
 	}
 
 	/// <summary>
@@ -76,15 +91,23 @@
 			this.Add(dirNo, "0000000000000000000000000000000000000000000000000000000000000000");
 		}
 		int shNo = (int)statNo&0x3f;
-		this[dirNo] = this[dirNo].Remove(shNo, 1);
+		string entry = this[dirNo] ?? string.Empty;
+		if (shNo >= entry.Length)
+		{
+			// The missing tail of a short entry reads as 0, so it is written out as '0' before a
+			// slot in it is replaced. The other slots keep their state.
+			entry = entry.PadRight(SLOT_COUNT, '0');
+		}
+		entry = entry.Remove(shNo, 1);
 		// The state is written with ToString as a single digit; values of 10 or more are refused
 		// above, so no later slot shifts.
-		this[dirNo] = this[dirNo].Insert(shNo, stat.ToString());
+		this[dirNo] = entry.Insert(shNo, stat.ToString());
 		return true;
 	}
 
 	/// <summary>
 	/// 指定ステータスを持つ個数を返す
+	/// 保持している要素の各桁をgetStateと同じ読み方で数える(要素自体が無い番号は含まない)
 	/// </summary>
 	/// <param name="state">カウントステータス</param>
 	/// <returns>指定ステータスを持つ個数</returns>
@@ -93,9 +116,15 @@
 		int count = 0;
 		foreach(System.Collections.Generic.KeyValuePair<uint, string> i in this)
 		{
-			// Counts matches of the state's text: removing every occurrence and comparing lengths
-			// gives the number of characters removed, for example 3 matches of "2" give 3.
-			count += i.Value.Length - i.Value.Replace(state.ToString(), string.Empty).Length;
+			// Compares slot by slot, so a state of 10 or more matches nothing and characters past
+			// the last slot are ignored.
+			for (int shNo = 0; shNo < SLOT_COUNT; shNo++)
+			{
+				if (readSlot(i.Value, shNo) == state)
+				{
+					count++;
+				}
+			}
 		}
 		return count;
 	}
